The tree view assumes that every inline HTML editor of a bookmark link needs exactly 365 units of height when it decides whether the editor still fits in the visible area. Where the editor is laid out smaller, it disappears although there is room for it. Where it is laid out taller, it stays visible while reaching past the edge. Views should be able to state in XAML how tall their editor is, and a change at runtime should take effect without waiting for the next scroll. Views that state nothing must behave as they do today.

The decision to hide an editor comes down to two numbers. `topH` is the item's vertical position plus the editor's offset inside the item, and `bottomH` is the same position plus `diffElementset`, which is the offset plus a literal 365. The editor is hidden when `topH` is below 0 or when `bottomH` is at least `actualHeight`. The position, the offset and the height of the tree view are all looked up, but the height of the editor itself is baked into the sum.

That literal is right only for a view whose editor really takes 365 units. Take an item at OffsetY 100 with no editor offset of its own, so the fallback of 10 applies, in a tree view 400 high. `bottomH` is 100 + 10 + 365 = 475, which is not below 400, so the editor is hidden. If the editor in that view is only 250 high, it would end at 360 and fit comfortably, yet the user still loses it. The opposite error exists too: in a tree view 500 high the same 475 passes, even if the editor is 500 high and actually ends at 610.

I want the height to be something the view declares, so I make it a dependency property on the control, `HtmlEditorHeight`. A plain CLR property could be written in XAML as well, but it could not be bound or set from a style, and the control would need its own way of noticing changes. Another constant would only give the number a name and leave every view with the same assumption. Measuring the real editor is tempting, but a hidden editor probably has no useful size at the moment it should come back, so the answer could depend on whether it is currently shown.

The default stays at 365, held in a constant beside `ELEMENT_TOLERANCE`. A view that sets nothing therefore gets the same sum as now: the example still yields 475 and the editor is still hidden at a height of 400. With the property at 250, `bottomH` becomes 360 and the editor stays visible. At 290 it lands exactly on 400, and because the comparison is `>=`, the editor is hidden. I leave that bound alone, since it is a separate question from how tall the editor is.

Changing the property has to do more than store a number. The check is tied to the scroll viewer's ScrollChanged event, so a new height would otherwise sit unused until something scrolls. The property's change callback therefore calls `OnScrolled()` directly, which is the same walk over the same items. If the value arrives from XAML before any item containers exist, that walk should simply find nothing to update, and later scroll events pick up the value.

Some doubles make no sense as a height. NaN is the worst, because every comparison with it is false, so the bottom check would silently stop hiding anything. Infinity would hide every edited link, and a negative height would place the bottom above the editor's top. A validation callback refuses all three when the value is set, which points at the faulty XAML or binding instead of producing an odd layout later. Zero stays allowed; it means that only the editor's starting edge has to be inside the view.

The comments need to follow. The worked example is true only for the default height, so it has to say so, and it is a good place for the contrasting 250 case. The summary on `OnScrolled` and the file header should both mention that a changed height triggers the walk as well.

A test should pin down the default of 365, and the example item in a tree view 400 high: hidden by default, shown at 250, hidden at 290. It should also change the height without scrolling and check that `HideHtmlEditor` follows, and confirm that NaN, infinity and -1 are rejected while 0 is accepted. These tests need a laid-out tree view on an STA thread, because the positions come from real item containers.

@@ -4,7 +4,8 @@
  * it is missing, and subscribes weakly to its ScrollChanged event. Every scroll then runs
  * OnScrolled, which walks the generated containers of the second and third tree levels. For each
  * BookmarkLink being edited, it measures the vertical position relative to this tree view and sets
- * HideHtmlEditor. Failures during this walk are logged rather than thrown.
+ * HideHtmlEditor. Failures during this walk are logged rather than thrown. The height an editor
+ * needs comes from the HtmlEditorHeight property; changing that property runs the same walk.
  */
 using Lie.Client.Domain;
 using Lie.Client.Domain.Base;
@@ -30,6 +31,11 @@
         /// null.
         /// </summary>
         private const double ELEMENT_TOLERANCE = 10.0;
+
+        /// <summary>
+        /// Height assumed for the editor as long as <see cref="HtmlEditorHeight"/> is not set.
+        /// </summary>
+        private const double DEFAULT_HTML_EDITOR_HEIGHT = 365.0;
         private const string PART_INTERNAL_SCROLL_VIEWER = "PART_InternalScrollViewer";
 
         #endregion
@@ -40,6 +46,39 @@
         /// Assigned in OnApplyTemplate and only used there to attach the scroll handler.
         /// </summary>
         private ScrollViewer internalScrollViewer;
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="HtmlEditorHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HtmlEditorHeightProperty = DependencyProperty.Register(
+            "HtmlEditorHeight", typeof(double), typeof(CustomTreeView),
+            new PropertyMetadata(DEFAULT_HTML_EDITOR_HEIGHT, OnHtmlEditorHeightChanged), IsValidHtmlEditorHeight);
+
+        /// <summary>
+        /// Height the inline HTML editor needs below its top offset to count as fully visible.
+        /// </summary>
+        public double HtmlEditorHeight
+        {
+            get { return (double)GetValue(HtmlEditorHeightProperty); }
+            set { SetValue(HtmlEditorHeightProperty, value); }
+        }
+
+        private static void OnHtmlEditorHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Editors already open have to follow the new height without waiting for a scroll.
+            ((CustomTreeView)d).OnScrolled();
+        }
+
+        private static bool IsValidHtmlEditorHeight(object value)
+        {
+            // NaN would make every comparison false and so never hide an editor at the bottom.
+            var height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0.0;
+        }
 
         #endregion
 
@@ -61,7 +100,7 @@
         }
 
         /// <summary>
-        /// Called when [scrolled].
+        /// Called when [scrolled] and when <see cref="HtmlEditorHeight"/> changes.
         /// </summary>
         protected void OnScrolled()
         {
@@ -111,14 +150,15 @@
 
                         topH = factorH + offset;
 
-                        // Example: OffsetY 100 and a null editor offset give topH 110 and bottomH
-                        // 100 + 10 + 365 = 475.
-                        var diffElementset = offset + 365;
+                        // Example: with the default editor height, OffsetY 100 and a null editor
+                        // offset give topH 110 and bottomH 100 + 10 + 365 = 475.
+                        var diffElementset = offset + HtmlEditorHeight;
 
                         var bottomH = factorH + diffElementset;
 
                         // With ActualHeight 400, the example's bottomH of 475 reaches past the
-                        // view, so the editor is hidden.
+                        // view, so the editor is hidden. An HtmlEditorHeight of 250 gives 360
+                        // instead, and the editor stays visible.
                         if (topH < 0 || bottomH >= actualHeight)
                         {
                             if (me.BookmarkLink != null)
